The finishing tab hands its parent callback to the staple, punch and offset areas only once, when the page is built. The staple area's view model is shared with the main tab, which connects its own callback to the same object. If the main tab is built after the finishing tab, going back to finishing leaves staple notifications going to the main tab's view model. Whenever the finishing tab is displayed, its three areas should report to the finishing tab, however the tabs were opened. They then stay directed there until another tab connects them.

The constructor fetches StapleAreaViewModel.Instance, PunchAreaViewModel.Instance and OffsetAreaViewModel.Instance, and calls Init on each with a DelegateEvent wrapping FinishingTabViewModel.CalledParentEvent. That is the only point where this page tells the areas whom to notify. Page_Loaded, which runs each time the page comes up, only sets DisplayUpdateManager.UpdateStatus to WAITING. So the connection is made once per page object, while the display state is refreshed on every load.

That would be fine if the area view models belonged to this page, but they are obtained through static Instance members. The comment beside the DataContext assignments spells out the consequence for one of them: MainTab also calls Init on StapleAreaViewModel.Instance and passes MainTabViewModel's callback. Init presumably stores the callback it is given, so the last caller wins. Which tab hears from the staple area then depends on which page was constructed last, not on which page the user is looking at.

Take a concrete order. The finishing page is built, so the staple view model holds FinishingTabViewModel.CalledParentEvent. The main tab is built next and Init replaces that with its own callback. The user returns to the existing finishing page: its constructor does not run again, Page_Loaded touches only the status flag, and the staple area on screen still reports to MainTabViewModel. With the new lines, that same return runs ConnectParentEvent from Page_Loaded, and the staple view model holds FinishingTabViewModel.CalledParentEvent again before the flag is set.

The second case is the plain first visit with no other tab involved. Today Init runs once per area, in the constructor. Afterwards it runs in the constructor and again on the first load, both times with a delegate on the same target and method. The callback in force is the same as now. The cost is one redundant Init per area, and I accept it rather than add a first-load flag, because another tab could be built between this page's construction and its first load, and a flag would skip exactly the call that matters then.

I did consider moving the Init calls out of the constructor altogether. The constructor deliberately connects the areas before InitializeComponent and before DataContext is assigned, and bindings can push values into a view model as soon as DataContext is set, which is before Loaded is raised. Dropping the early connection could leave an area without a callback, or with another tab's, during that window. Keeping the early call and repeating it on load covers both moments.

To call Init later, the page has to remember the view models, so the constructor locals become readonly fields. Asking for Instance again in Page_Loaded would be shorter, but then the object being connected would only match the one set as DataContext for as long as Instance keeps returning the same object. Holding the references makes that match certain: what the controls are bound to is what gets connected. A single ConnectParentEvent method serves both call sites, so the two cannot drift apart.

I reconnect all three areas, not just staple. The comment names only staple as shared with MainTab, but punch and offset are reached through the same kind of static Instance, and nothing here reserves them for this page. One small ordering difference follows in the constructor: all the Instance members are now read first and the three Init calls come after, still in the order staple, punch, offset. Previously each Init followed its own fetch. That probably does not matter, since each call concerns only its own view model.

In Page_Loaded the reconnection goes before the UpdateStatus assignment. If Init happens to touch the display status in some way, the flag still ends up at WAITING when the handler finishes, which is what the handler leaves behind today. Two things about Init still have to be checked: that it assigns the callback rather than accumulating handlers, and that it does not reset area state the user has already set. The shared staple view model already receives Init from two tabs, which suggests repetition is tolerated.

There is a limit I want to be open about. After the finishing tab has been displayed, the staple area points here until someone connects it elsewhere. If MainTab connects only when it is built, which is probably so, going back to an existing main tab leaves staple notifications with FinishingTabViewModel, even in the order where the main tab was built last and keeps them today. MainTab would need the same reconnection on load. I cannot restore its callback from this page, because nothing here gives access to the one being replaced.

For callers the page looks the same: ControllerFrameViewModel passes FinishingTab as a type argument to CreateInstance, and the public parameterless constructor stays. A test should build the page, call Init on StapleAreaViewModel.Instance with a different callback, raise Loaded, and check that a staple notification reaches FinishingTabViewModel exactly once. Raising Loaded a second time and repeating the check would expose an Init that accumulates handlers. It should also confirm that UpdateStatus equals the WAITING value after each load.

@@ -1,8 +1,9 @@
 /*
  * Builds the finishing tab page. It fetches the staple, punch and offset area view models and
  * gives each a DelegateEvent that wraps FinishingTabViewModel.CalledParentEvent. It then loads the
- * XAML, spaces the stacked areas and binds each area to its view model. Page_Loaded sets the
- * static DisplayUpdateManager.UpdateStatus flag to the WAITING value each time the page loads.
+ * XAML, spaces the stacked areas and binds each area to its view model. Each time the page loads,
+ * Page_Loaded gives the areas this tab's callback again, because another tab may have replaced it,
+ * and sets the static DisplayUpdateManager.UpdateStatus flag to the WAITING value.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class FinishingTab : Page
     {
+        #region フィールド
+
+        // FinishingTabのViewModel
+        private readonly FinishingTabViewModel finishingTabViewModel;
+        // 各AreaのViewModel(DataContextにセットしたものと同じインスタンス)
+        private readonly StapleAreaViewModel stapleAreaViewModel;
+        private readonly PunchAreaViewModel punchAreaViewModel;
+        private readonly OffsetAreaViewModel offsetAreaViewModel;
+
+        #endregion
+
         #region コンストラクタ
 
         #region FinishingTab
@@ -29,21 +41,17 @@
         public FinishingTab()
         {
             // FinishingTabのViewModelのインスタンス取得
-            FinishingTabViewModel finishingTabViewModel = FinishingTabViewModel.Instance;
+            this.finishingTabViewModel = FinishingTabViewModel.Instance;
             // StapleAreaのViewModelをインスタンス生成(タブと別のViewModel)
-            StapleAreaViewModel stapleAreaViewModel = StapleAreaViewModel.Instance;
-            //  外部からArea/Windowを実行するときに使用
-            stapleAreaViewModel.Init(new DelegateEvent(finishingTabViewModel.CalledParentEvent));
+            this.stapleAreaViewModel = StapleAreaViewModel.Instance;
             // PunchAreaのViewModelをインスタンス生成(タブと別のViewModel)
-            PunchAreaViewModel punchAreaViewModel = PunchAreaViewModel.Instance;
-            //  外部からArea/Windowを実行するときに使用
-            punchAreaViewModel.Init(new DelegateEvent(finishingTabViewModel.CalledParentEvent));
+            this.punchAreaViewModel = PunchAreaViewModel.Instance;
             // OffsetAreaのViewModelをインスタンス生成(タブと別のViewModel)
-            OffsetAreaViewModel offsetAreaViewModel = OffsetAreaViewModel.Instance;
-            //  外部からArea/Windowを実行するときに使用
-            offsetAreaViewModel.Init(new DelegateEvent(finishingTabViewModel.CalledParentEvent));
+            this.offsetAreaViewModel = OffsetAreaViewModel.Instance;
+            // 各Areaの通知先をこのタブに設定
+            this.ConnectParentEvent();
 
-            // The Init calls come before this line and the DataContext assignments after it,
+            // The areas are connected before this line and the DataContext assignments come after it,
             // because StapleArea, PunchArea, OffsetArea and both panels exist only once
             // InitializeComponent has created them.
             InitializeComponent();
@@ -64,9 +72,29 @@
             // DataContextにViewModelをセット
             StapleArea.DataContext = stapleAreaViewModel;
             // MainTab also calls Init on StapleAreaViewModel.Instance, passing MainTabViewModel's
-            // callback instead of this tab's callback.
+            // callback instead of this tab's callback. Page_Loaded therefore connects the areas
+            // to this tab again.
             PunchArea.DataContext = punchAreaViewModel;
             OffsetArea.DataContext = offsetAreaViewModel;
+        }
+        #endregion
+
+        #endregion
+
+        #region メソッド
+
+        #region ConnectParentEvent
+        /// <summary>
+        /// 各Areaの通知先をFinishingTabのViewModelに設定
+        /// </summary>
+        private void ConnectParentEvent()
+        {
+            // The area view models are shared instances, so the last tab to call Init
+            // is the one they notify.
+            //  外部からArea/Windowを実行するときに使用
+            this.stapleAreaViewModel.Init(new DelegateEvent(this.finishingTabViewModel.CalledParentEvent));
+            this.punchAreaViewModel.Init(new DelegateEvent(this.finishingTabViewModel.CalledParentEvent));
+            this.offsetAreaViewModel.Init(new DelegateEvent(this.finishingTabViewModel.CalledParentEvent));
         }
         #endregion
 
@@ -82,6 +110,9 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // 他のタブが通知先を変更している場合があるため、表示のたびに再設定
+            this.ConnectParentEvent();
+
             // DisplayUpdateStatus確認用のフラグをWAITINGに設定
             DisplayUpdateManager.UpdateStatus = DisplayUpdateStatusEnum.WAITING.GetBool();
         }
